The code that turns app data into API request models is mixed into the service's call methods. The mapping of a default availability to its API form is written out three times, and a comment asks maintainers to keep two of those methods in step by hand. If one copy gains a field and another does not, the calculated day and the submitted week quietly stop agreeing. Each kind of request data should be translated in exactly one place, apart from the calls themselves. Signatures, the values sent, their order and failure behaviour must all stay as they are today.

The real trouble is in the default availability code. CalculateAvailabilitiesForDayAsync maps one DefaultAvailabilityModel to a DefaultAvailabilityApiModel, then maps a whole list with the same five assignments, and SubmitDefaultAvailabilityAsync writes that list mapping again. IsAllDay, AvailabilityType, DayOfWeek, StartTime and EndTime therefore appear in three object initialisers that have to agree.

Nothing enforces that agreement. The only safeguard is a comment in SubmitDefaultAvailabilityAsync saying that a change to either method should be made in both. If someone adds a field to the API model and fills it in for the calculation only, the code still compiles, and the submitted entries simply carry that field's default. The edit screen calls the calculation and the start date screen calls the submission, so the user could see one thing calculated and have another thing sent.

The two other request models have a milder form of the same problem. SubmitTimeOffRequestAsync spends most of its body splitting dates from times before it gets to its call, and CancelAvailabilityAsync builds its model inside the argument list of the awaited call. Each is written only once, so neither can drift. Still, if I pull out the availability mapping and leave these inline, the class has two conventions for the same job. I want one rule: public methods call the API, and private static methods build what is sent.

I considered having SubmitDefaultAvailabilityAsync and CalculateAvailabilitiesForDayAsync share only a list helper, leaving the single day mapped by hand. That takes three copies down to two, which keeps the very weakness I am trying to remove. The element mapping has to be the shared unit, with the list version built on top of it, so ToDefaultAvailabilityApiModels does nothing except apply ToDefaultAvailabilityApiModel to each entry.

I also considered going further and folding the await and the ToServiceResult step into a common helper. I leave that alone. It would need the API response type spelled out, which these methods avoid by using var, and that part is a short line or two with no data decisions in it. The mapping is where a mistake changes what the server receives, so that is where a single definition pays off.

The new methods are private and static. They need no instance state, only their arguments, and no caller has a reason to reach them. The signatures of all four public methods stay exactly as they are, so the view models that call them with their lists, models and dates compile and behave as before. I put the helpers together at the end of the class, and the header comment has to say so, because its present wording has each method building its own request model.

The list conversion deserves care over timing. Today the code copies the input with ToList purely to get ForEach, and adds each mapped item to a second list. I replace that with Select followed by ToList, which needs no new import because the existing ToList call on an IList already comes from System.Linq. The final ToList matters: it makes the mapping happen immediately, before the API method is called, and it keeps the argument a List of DefaultAvailabilityApiModel. A bare Select would hand over a lazy sequence and would change the argument's type.

Failure behaviour carries over too. A null availabilityModels makes ToList throw an ArgumentNullException today, and Select throws the same exception type for a null source. A null entry inside the list fails on its first property access in both versions. These remain exceptions inside the async methods, so they still surface through the returned task.

There is one ordering detail in CalculateAvailabilitiesForDayAsync. The single day is read first today, so when both arguments are null the failure is the null reference on defaultAvailabilityModel and not the argument exception from the list. I keep the single mapping ahead of the list mapping, which preserves that. It costs nothing, since the two statements simply stand in the same order as the blocks they replace.

Take a list with two entries, the first with a DayOfWeek whose number is 3, IsAllDay false, StartTime 09:00 and EndTime 17:00, and the second with day number 5 and IsAllDay true. Under the present lines both methods produce a two-item list in which the first item has WeekDay number 3 with 09:00 and 17:00, and the second has number 5 with IsAllDay true. Under the new lines the list is the same, in the same order, because the cast to Models.Enums.WeekDay and the five assignments are carried over unchanged. The difference is that both methods now get it from one definition.

For time off, consider a start of 6 May 2024 at 14:30 and an end of 7 May 2024 at 09:00. With allDay false, the present code sends the two dates at midnight plus StartTime 14:30:00 and EndTime 09:00:00. With allDay true, both times are 00:00:00, since new DateTime().TimeOfDay is the zero TimeSpan. I write TimeSpan.Zero in the builder, which is that same value stated directly, so both cases send what they send now.

Availability cancelling is the simplest case. The new builder copies startTime and endTime straight into AvailabilityCancelApiModel without trimming them, just as the inline initialiser does. It would be tempting to treat them like the time-off dates while moving this code, but the cancel model takes full date and time values, and splitting them would change what is sent. The remark contrasting this with AddAvailableTimeAsync moves along with the builder, because that difference still surprises a reader.

The comments need as much attention as the code. The instruction to keep two methods in step becomes false once there is one mapping, so it goes, and the explanation of the enum cast moves to the single place where the cast happens. The remark that startDate goes to the API unchanged in SubmitDefaultAvailabilityAsync stays where it is, because it is about the call itself and remains true: the date is not part of the mapped list.

A test should pin what reaches the API, not the private helpers. It would hand the same availability list to both default availability methods and check that the captured API models match field by field and in order, including the day number. For time off it would cover allDay true and false with non-midnight inputs, and for cancelling it would check that the time parts survive. Whether MyTimeApiService can be replaced in the container with something that records its arguments still has to be checked; the existing constructor resolves it from there, so that is probably the way in.

@@ -1,7 +1,8 @@
 /*
- * Adapts calendar, time-off and availability calls to MyTimeApiService. Each method either
- * forwards its arguments or first builds an API request model from the caller's data. It then
- * awaits the matching API call with ConfigureAwait(false) and wraps the response with
+ * Adapts calendar, time-off and availability calls to MyTimeApiService. Each public method
+ * either forwards its arguments or first hands them to the private static methods at the end of
+ * the class, which are the only place where API request models are built. It then awaits the
+ * matching API call with ConfigureAwait(false) and wraps the response with
  * ToServiceResult, using the typed form when data comes back. The only state held per instance is
  * the API service, which the constructor resolves from the IoC container.
  */
@@ -55,32 +56,15 @@
         public async Task<ServiceResult<TimeOffRequestDataModel>> SubmitTimeOffRequestAsync(DateTime startDate, DateTime endDate,
             bool allDay, string message)
         {
-            // The API takes date and time separately, so StartDate and EndDate keep only the date
-            // part. When allDay is true, both times become midnight (new DateTime().TimeOfDay is
-            // TimeSpan.Zero), whatever the inputs held. Otherwise a start at 14:30 sends StartTime
-            // 14:30:00, and the end time is handled the same way.
-            var request = new SubmitTimeOffRequestApiModel
-            {
-                AllDay = allDay,
-                Message = message,
-                StartDate = startDate.Date,
-                StartTime = allDay ? new DateTime().TimeOfDay : startDate.TimeOfDay,
-                EndDate = endDate.Date,
-                EndTime = allDay ? new DateTime().TimeOfDay : endDate.TimeOfDay
-            };
+            var request = BuildTimeOffRequest(startDate, endDate, allDay, message);
             var result = await MyTimeApiService.SubmitTimeOffRequestAsync(request).ConfigureAwait(false);
             return result.ToServiceResult<TimeOffRequestDataModel>();
         }
 
         public async Task<ServiceResult> CancelAvailabilityAsync(DateTime startTime, DateTime endTime)
         {
-            // Unlike AddAvailableTimeAsync, which passes the two times as separate arguments,
-            // cancelling sends them inside a request model.
-            var result = await MyTimeApiService.CancelAvailabilityAsync(new AvailabilityCancelApiModel
-            {
-                StartTime = startTime,
-                EndTime = endTime
-            }).ConfigureAwait(false);
+            var request = BuildAvailabilityCancelRequest(startTime, endTime);
+            var result = await MyTimeApiService.CancelAvailabilityAsync(request).ConfigureAwait(false);
             
             // The untyped ToServiceResult is used because this call returns no data, only success
             // or failure.
@@ -101,31 +85,9 @@
 
         public async Task<ServiceResult<AvailabilityDayModel>> CalculateAvailabilitiesForDayAsync(IList<DefaultAvailabilityModel> availabilityModels, DefaultAvailabilityModel defaultAvailabilityModel)
         {
-            // The day being calculated is mapped on its own, apart from the list. DayOfWeek is
-            // converted by an enum cast, which keeps only the underlying number: a model day of 3
-            // becomes WeekDay 3.
-            var defaultAvailabilityApiModel = new DefaultAvailabilityApiModel
-            {
-                IsAllDay = defaultAvailabilityModel.IsAllDay,
-                AvailabilityType = defaultAvailabilityModel.AvailabilityType,
-                DayOfWeek = (Models.Enums.WeekDay)defaultAvailabilityModel.DayOfWeek,
-                StartTime = defaultAvailabilityModel.StartTime,
-                EndTime = defaultAvailabilityModel.EndTime
-            };
-
-            var availabilitiesList = new List<DefaultAvailabilityApiModel>();
-            // ToList makes a copy so that ForEach is available, and a null availabilityModels
-            // throws here. One API model is added per input, in the same order, with the same
-            // field mapping as above.
-            availabilityModels.ToList().ForEach(x =>
-                availabilitiesList.Add(new DefaultAvailabilityApiModel
-                {
-                    IsAllDay = x.IsAllDay,
-                    AvailabilityType = x.AvailabilityType,
-                    DayOfWeek = (Models.Enums.WeekDay)x.DayOfWeek,
-                    StartTime = x.StartTime,
-                    EndTime = x.EndTime
-                }));
+            // The day being calculated is sent on its own, apart from the list.
+            var defaultAvailabilityApiModel = ToDefaultAvailabilityApiModel(defaultAvailabilityModel);
+            var availabilitiesList = ToDefaultAvailabilityApiModels(availabilityModels);
 
             var result = await MyTimeApiService.CalculateAvailabilitiesForDayAsync(availabilitiesList, defaultAvailabilityApiModel).ConfigureAwait(false);
             return result.ToServiceResult<AvailabilityDayModel>();
@@ -133,23 +95,62 @@
 
         public async Task<ServiceResult<SubmitDefaultAvailabilityResult>> SubmitDefaultAvailabilityAsync(IList<DefaultAvailabilityModel> availabilityModels, DateTime startDate)
         {
-            // This mapping repeats the one in CalculateAvailabilitiesForDayAsync, so a change to
-            // either should be made in both.
-            var availabilitiesList = new List<DefaultAvailabilityApiModel>();
-            availabilityModels.ToList().ForEach(x =>
-                availabilitiesList.Add(new DefaultAvailabilityApiModel
-                {
-                    IsAllDay = x.IsAllDay,
-                    AvailabilityType = x.AvailabilityType,
-                    DayOfWeek = (Models.Enums.WeekDay)x.DayOfWeek,
-                    StartTime = x.StartTime,
-                    EndTime = x.EndTime
-                }));
+            var availabilitiesList = ToDefaultAvailabilityApiModels(availabilityModels);
 
             // Unlike the time-off dates in SubmitTimeOffRequestAsync, startDate goes to the API
             // unchanged, including any time part.
             var result = await MyTimeApiService.SubmitDefaultAvailabilityAsync(availabilitiesList, startDate).ConfigureAwait(false);
             return result.ToServiceResult<SubmitDefaultAvailabilityResult>();
         }
+
+        private static SubmitTimeOffRequestApiModel BuildTimeOffRequest(DateTime startDate, DateTime endDate,
+            bool allDay, string message)
+        {
+            // The API takes date and time separately, so StartDate and EndDate keep only the date
+            // part. When allDay is true, both times become midnight, whatever the inputs held.
+            // Otherwise a start at 14:30 sends StartTime 14:30:00, and the end time is handled the
+            // same way.
+            return new SubmitTimeOffRequestApiModel
+            {
+                AllDay = allDay,
+                Message = message,
+                StartDate = startDate.Date,
+                StartTime = allDay ? TimeSpan.Zero : startDate.TimeOfDay,
+                EndDate = endDate.Date,
+                EndTime = allDay ? TimeSpan.Zero : endDate.TimeOfDay
+            };
+        }
+
+        private static AvailabilityCancelApiModel BuildAvailabilityCancelRequest(DateTime startTime, DateTime endTime)
+        {
+            // Unlike AddAvailableTimeAsync, which passes the two times as separate arguments,
+            // cancelling sends them inside a request model.
+            return new AvailabilityCancelApiModel
+            {
+                StartTime = startTime,
+                EndTime = endTime
+            };
+        }
+
+        private static List<DefaultAvailabilityApiModel> ToDefaultAvailabilityApiModels(IList<DefaultAvailabilityModel> availabilityModels)
+        {
+            // One API model per input, in the same order. ToList maps them all right away, and a
+            // null availabilityModels throws here.
+            return availabilityModels.Select(x => ToDefaultAvailabilityApiModel(x)).ToList();
+        }
+
+        private static DefaultAvailabilityApiModel ToDefaultAvailabilityApiModel(DefaultAvailabilityModel availabilityModel)
+        {
+            // DayOfWeek is converted by an enum cast, which keeps only the underlying number: a
+            // model day of 3 becomes WeekDay 3.
+            return new DefaultAvailabilityApiModel
+            {
+                IsAllDay = availabilityModel.IsAllDay,
+                AvailabilityType = availabilityModel.AvailabilityType,
+                DayOfWeek = (Models.Enums.WeekDay)availabilityModel.DayOfWeek,
+                StartTime = availabilityModel.StartTime,
+                EndTime = availabilityModel.EndTime
+            };
+        }
     }
 }
